An extract slot row does not always end up the same after an update as it would if it were built new from the same slot. The checkbox keeps whatever clickable state it had when the row was built, the object keeps its first name, and the slot text is coloured by a separate copy of the rules. A take-out row whose slot has just been emptied could therefore still be ticked. A row updated with new slot data should match a freshly built one in text, labels, button, checkbox and object name. Existing calls, layouts and wording must stay as they are.

The row has two entry points that both decide how a slot looks. SetUIdata creates the controls and sets their text, visibility and click state as it goes, while ChangeUI receives new slot data and works most of that out again for controls that already exist. Nothing ties the two together, so most rules about a closed, empty or filled slot are written twice, and the two copies have already drifted apart.

The clearest drift is the checkbox. SetUIdata sets box.enabled from the mode: in tackOut the slot must be open and have a non-empty key, and in any other checkbox mode it only has to be open. ChangeUI never touches box. It rewrites the message, the open-hole button and the two labels, then returns, so the checkbox keeps the answer given for the slot the row was first built with.

Take a tackOut row built for slot 3, open, with a non-empty key. SetUIdata enables its checkbox. Now ChangeUI receives the same slot with key equal to the empty string. Today the message correctly switches to the 298014 text formatted with 3, and the valid label hides, but box.enabled is still true, so a slot with nothing in it can be ticked. With a shared refresh the same call gives the same message and sets box.enabled to false.

The reverse case is just as wrong. A tackOut row built for an empty slot starts with the checkbox disabled. If ChangeUI then hands it a filled, open slot, the row shows the attribute name and value, but the checkbox remains disabled. After the rewrite the same update enables it, because the answer comes from the data the row now holds rather than the data it was born with.

I should be honest about reach. As far as I know, ChangeUI is used by the inlay window and by the window that opens holes, while the take-out window only builds rows. An inlay row stays selectable as long as its slot is open, so filling it changes nothing there. The fault lies in what ChangeUI promises, and it would catch the first take-out screen that updates a row in place.

The smallest fix would be to copy the checkbox condition into ChangeUI. I reject that because it adds another duplicated rule to a method whose trouble is duplicated rules. Having ChangeUI call SetUIdata is worse: SetUIdata creates labels, a button or checkbox and a background, so each update would stack a second set of controls on the row. Splitting creation from state is the shape that fits.

So SetUIdata keeps creating controls, positioning them and wiring their handlers, and a private RefreshUI writes everything that depends on the slot. SetUIdata calls it last, once every control exists, and ChangeUI calls it after storing the new data and position. A row's state then depends on its data, EquipVO, position and mode, and not on which of the two methods ran most recently.

The slot text becomes one method with three outcomes: closed, open but empty, and filled. The present code splits the filled case again on data.vaild, yet both branches produce the same string in each place, so that test has no effect and can go. Validity still matters, but only for showing the valid label and, in main mode, the activation label.

There is one difference in how filled text is coloured. SetUIdata passes name plus value through FontConfig.makeColorStr, while ChangeUI joins the brackets by hand. For a percentage slot with value 12 and colour string ff0000, ChangeUI gives [ff0000], the name, +12%, [-] and then valueRange. The new text always goes through makeColorStr, as a fresh row does today. That helper probably yields the same markup, which is worth confirming.

The open-hole button needs care because its rule is about the previous row. At position 0 nothing alters its grey or enabled state, and that remains so. At position 2 it depends on extractList[1]: closed means grey and disabled, open means normal and enabled. ChangeUI already sets both directions, whereas SetUIdata only sets the blocked one. Using the two-way form everywhere means a new button with an open predecessor is explicitly set to normal and enabled, which should be its starting state anyway.

Labels are now created with empty text and filled by RefreshUI before SetUIdata returns. Their coordinates and size arguments do not change. ChangeUI already assigns text to these same labels after creation, so this relies on nothing new. The object name moves into the refresh as well, since it is derived from data.index; when an update carries the same slot number, the assigned name is the same as before.

The index parameter of ChangeUI keeps its odd meaning, where 0 stands for keeping the current position. The hole-opening window passes 0 explicitly and the inlay window relies on the default, so reading it as a real position would move their rows to the top. I leave that alone, along with both public signatures and the public box and openHoleBtn fields that other windows use.

I also leave out clearing a tick when a slot stops being selectable. In tackOut, a tick has already added that slot's costs to the take-out window through ChangeCostMoney, so silently dropping it would raise the question of who subtracts them. Disabling the checkbox is within the row's own responsibility; settling a running total is something the window probably has to do when it refreshes its rows.

A test should build one row, update it to a second slot, build another row directly from that second slot at the same position, and compare message, label visibility, button state, box.enabled and object name. Useful pairs are closed to empty, empty to filled, filled to empty and filled invalid to filled valid, in main, tackOut and inlay. A main row at position 1 should also be checked with slot 0 closed and then open, to pin the release of the button.

@@ -2,8 +2,9 @@
  * Draws and updates one extract slot row of an equipment item, reused by several windows through a
  * mode string. Mode main gives an open-hole button and an activation label; any other mode, such
  * as tackOut or inlay, gives a checkbox bar. SetUIdata builds the controls once from an
- * ExtractUnit and its EquipVO, and ChangeUI rewrites the same controls after the slot's data
- * changes. ChangeSelected reports checkbox clicks to ExtractTakeOutWindow or ExtractInlayWindow
+ * ExtractUnit and its EquipVO, and ChangeUI takes new data for the same controls. Both end in
+ * RefreshUI, which alone writes the text, visibility and click state that depend on the slot.
+ * ChangeSelected reports checkbox clicks to ExtractTakeOutWindow or ExtractInlayWindow
  * through their static instances. The open-hole path asks for confirmation, checks the stock of
  * the cost item and hands the request to ExtractEquipWindow.
  */
@@ -43,15 +44,12 @@
         vo = _vo;
         this.index = index;
         main_ui = type_ui;
-        gameObject.name = _data.index.ToString();
         // Depth comes from ExtractEquipWindow.instance, so that window must exist whenever a row
         // is built, in any mode.
         int depth = ExtractEquipWindow.instance.leftBG.depth + 2;
-        string Txtstr;
         // msgX is the x of the slot text, and msgY is used as the x of vaildLab; main mode keeps
         // -250 and 55.
         int msgX = -250,msgY=55;
-        string colorStr = ToolUtil.QuasInt[data.color];
         if(main_ui=="main")
         {
             
@@ -59,22 +57,8 @@
             openHoleBtn.SetStyleName("ButtonAutono");
             openHoleBtn.onClick = OpenHoleClick;
             openHoleBtn.effectStyle(UILabel.Effect.None, Color.white);
-            // Holes open in order: a row's button is greyed and disabled until the previous slot
-            // is open, so row 2 waits for extractList[1]. Row 0 is never blocked.
-            if (index > 0)
-            {
-                if (!_vo.extractList[index - 1].openHole)
-                {
-                    openHoleBtn.SetBtnGray(true);
-                    openHoleBtn.enable = false;
-                }
-            }
-            occActivityLab = UICreate.createLabel(gameObject, string.Format(LanUtil.getValue("298012"), ItemCommand.getInstance().NumberToChinese(data.occ)), 135, 0, 100, 30, 20);
+            occActivityLab = UICreate.createLabel(gameObject, "", 135, 0, 100, 30, 20);
             occActivityLab.depth = depth + 2;
-            // The button shows only while the slot is closed, and the activation label only for a
-            // filled slot that is not valid.
-            openHoleBtn.gameObject.SetActive(!data.openHole);
-            occActivityLab.gameObject.SetActive(data.openHole && data.key != "" && !data.vaild);
             occActivityLab.effectStyle = UILabel.Effect.None;
             
         }
@@ -95,56 +79,21 @@
             box = UICreate.createCheckBox(jinducao.gameObject, "", h, 0);
             box.setDepth(depth + 1);
             box.onClick = ChangeSelected;
-            // In take-out mode only filled, open slots can be ticked; in the other checkbox modes
-            // any open slot can.
-            if (main_ui == "tackOut")
-            {
-                box.enabled = data.key != "" && data.openHole ? true : false;
-            }
-            else
-            {
-                box.enabled = data.openHole;
-            }
-        }
-        // Slot text has three cases. A closed slot uses 298013 and an open, empty slot uses
-        // 298014. A filled slot shows its name with +value, or +value% when showPer, in its
-        // quality colour, followed by valueRange: for example name+12% and then the range.
-        if (!data.openHole)
-        {
-           
-            Txtstr = string.Format(LanUtil.getValue("298013"), data.index);
-        }
-        else if(data.key=="")
-        {
-            Txtstr= string.Format(LanUtil.getValue("298014"),data.index);
-        }
-        else
-        {
-            if (!data.vaild)
-            {
-                string str = "+"+data.value;
-                if (data.showPer) { str = "+"+ data.value+"%"; }
-                Txtstr = FontConfig.makeColorStr(data.name + str, colorStr) + data.valueRange;
-            }
-            else
-            {
-                string str = "+" + data.value;
-                if (data.showPer) { str = "+" + data.value + "%"; }
-                Txtstr = FontConfig.makeColorStr(data.name  + str, colorStr) + data.valueRange;
-            }
         }
         
        
-        vaildLab = UICreate.createLabel(gameObject, string.Format(LanUtil.getValue("298015"), colorStr), msgY, 0, 100, 30, 20);
+        vaildLab = UICreate.createLabel(gameObject, "", msgY, 0, 100, 30, 20);
         vaildLab.depth = depth + 2;
         vaildLab.effectStyle = UILabel.Effect.None;
-        vaildLab.gameObject.SetActive(data.openHole && data.key != "" && !data.vaild);
 
-		msgLab = UICreate.createLabel(gameObject, Txtstr, msgX, 0, 100, 30, 20);
+		msgLab = UICreate.createLabel(gameObject, "", msgX, 0, 100, 30, 20);
         msgLab.effectStyle = UILabel.Effect.None;
         sprbg = UICreate.createUISprite(gameObject, "board2", -105, 0, null, null);
         sprbg.SetDimensions(294, 40);
         sprbg.depth = 0;
+        // The controls above are only created and placed; everything that depends on the slot is
+        // written here, once all of them exist.
+        RefreshUI();
     }
     /// <summary>
     /// sprbg is null until SetUIdata has run, hence the check.
@@ -157,6 +106,18 @@
         }
     }
     /// <summary>
+    /// Whether the slot can be ticked. In take-out mode only filled, open slots can; in the other
+    /// checkbox modes any open slot can.
+    /// </summary>
+    bool CanSelect()
+    {
+        if (main_ui == "tackOut")
+        {
+            return IsFilled();
+        }
+        return data.openHole;
+    }
+    /// <summary>
     /// box exists only in non-main modes, so only those rows wire this handler. In take-out mode
     /// ticking adds the slot's costs and unticking subtracts them; in inlay mode the click marks
     /// this row as the target.
@@ -183,7 +144,8 @@
         }
     }
     /// <summary>
-    /// Rebuilds the row's text and visibility from new slot data without creating controls. An
+    /// Brings the row's text, visibility and click state in line with new slot data, as a newly
+    /// built row would have them, without creating controls. An
     /// index of 0 means keep the current row position, so a row can never be moved to position 0
     /// through this call.
     /// </summary>
@@ -195,59 +157,73 @@
         {
             this.index = index;
         }
-        string Txtstr;
+        RefreshUI();
+    }
+    /// <summary>
+    /// Writes everything on the row that depends on data, vo and index. It creates nothing, so it
+    /// must run after SetUIdata has made the controls.
+    /// </summary>
+    void RefreshUI()
+    {
+        gameObject.name = data.index.ToString();
         string colorStr = ToolUtil.QuasInt[data.color];
+        msgLab.text = GetSlotText(colorStr);
+        // vaildLab and occActivityLab show only for a filled slot that is not valid.
+        bool showInvalid = IsFilled() && !data.vaild;
+        vaildLab.text = string.Format(LanUtil.getValue("298015"), colorStr);
+        vaildLab.gameObject.SetActive(showInvalid);
+        // occActivityLab and openHoleBtn are created only in main mode, box only in the others.
+        if (occActivityLab != null)
+        {
+            occActivityLab.text = string.Format(LanUtil.getValue("298012"), ItemCommand.getInstance().NumberToChinese(data.occ));
+            occActivityLab.gameObject.SetActive(showInvalid);
+        }
+        if (openHoleBtn != null)
+        {
+            RefreshOpenHoleBtn();
+        }
+        if (box != null)
+        {
+            box.enabled = CanSelect();
+        }
+    }
+    /// <summary>
+    /// Holes open in order: the button is greyed and disabled until the previous slot is open, so
+    /// row 2 waits for extractList[1]. Row 0 is never blocked. The button shows only while the
+    /// slot is closed.
+    /// </summary>
+    void RefreshOpenHoleBtn()
+    {
+        if (index > 0)
+        {
+            bool canOpen = vo.extractList[index - 1].openHole;
+            openHoleBtn.SetBtnGray(!canOpen);
+            openHoleBtn.enable = canOpen;
+        }
+        openHoleBtn.gameObject.SetActive(!data.openHole);
+    }
+    bool IsFilled()
+    {
+        return data.openHole && data.key != "";
+    }
+    /// <summary>
+    /// A closed slot uses 298013 and an open, empty slot uses 298014. A filled slot shows its name
+    /// with +value, or +value% when showPer, in its quality colour, followed by valueRange: for
+    /// example name+12% and then the range.
+    /// </summary>
+    string GetSlotText(string colorStr)
+    {
         if (!data.openHole)
         {
-            
-            Txtstr = string.Format(LanUtil.getValue("298013"), data.index);
-        }
-        else if (data.key == "")
-        {
-            Txtstr = string.Format(LanUtil.getValue("298014"), data.index);
-        }
-        else
-        {
-            if (!data.vaild)
-            {
-                string str = "+" + data.value;
-                if (data.showPer) { str = "+" + data.value + "%"; }
-                Txtstr = "["+colorStr+"]"+ data.name + str+ "[-]" + data.valueRange;
-            }
-            else
-            {
-                string str = "+" + data.value;
-                if (data.showPer) { str = "+" + data.value + "%"; }
-                Txtstr = "[" + colorStr + "]" + data.name  + str + "[-]" + data.valueRange;
-            }
-        }
-        msgLab.text = Txtstr;
-        if (openHoleBtn != null)
-        {
-            // Unlike SetUIdata, this also re-enables the button once the previous slot has opened.
-            if (this.index > 0)
-            {
-                if (!vo.extractList[this.index - 1].openHole)
-                {
-                    openHoleBtn.SetBtnGray(true);
-                    openHoleBtn.enable = false;
-                }
-                else
-                {
-                    openHoleBtn.SetBtnGray(false);
-                    openHoleBtn.enable = true;
-                }
-            }
-            openHoleBtn.gameObject.SetActive(!data.openHole);
-        }
-        // occActivityLab is created only in main mode.
-        if (occActivityLab != null)
-        {
-        	occActivityLab.text = string.Format(LanUtil.getValue("298012"), ItemCommand.getInstance().NumberToChinese(data.occ));
-        	occActivityLab.gameObject.SetActive(data.openHole && data.key != "" && !data.vaild);
-        }
-        vaildLab.text= string.Format(LanUtil.getValue("298015"), colorStr);
-        vaildLab.gameObject.SetActive(data.openHole && data.key != "" && !data.vaild);
+            return string.Format(LanUtil.getValue("298013"), data.index);
+        }
+        if (!IsFilled())
+        {
+            return string.Format(LanUtil.getValue("298014"), data.index);
+        }
+        string str = "+" + data.value;
+        if (data.showPer) { str = str + "%"; }
+        return FontConfig.makeColorStr(data.name + str, colorStr) + data.valueRange;
     }
     /// <summary>
     /// The cost is looked up by the slot's own data.index in costCount. The confirmation shows the
